In the crew edit window, each body type has its own skin and hair colors, but the window treats them as interchangeable. Every body type button is previewed in the current body type's colors, so the crew member can look different after clicking. Picking or randomizing a body type with fewer colors can also leave the crew on a color that body type lacks, which the window then fails to look up. Previews should show what a click really gives, and a missing color should become the new body type's last available one, both on the crew and in the window.

The crew stores its look as indexes, and the colors those indexes mean belong to the body type. OnUpdateState shows this directly: it takes bodyType.SkinColors[Crew.SkinColorIndex] and bodyType.HairColors[Crew.HairColorIndex], both from the body type the crew has now. So skin index 2 is not a color by itself. It is whatever the current body type keeps in that position, and another body type is free to keep something else there, or nothing.

The body type buttons ignore that. OnUpdateState resolves one skin color and one hair color and hands them to UpdateBodyTypes, which paints every button with the same pair. The button of the current body type is right. Every other button shows its own shape in colors borrowed from a different palette, although clicking it sends only a body type index, after which the same color indexes are read from the new body type's arrays.

The second half of the problem is length. Neither the click handler nor the randomize branch compares the crew's color indexes with the arrays of the body type being chosen. Both enqueue MPSetCrewBodyTypeInput and stop there as far as the body type goes. If the new body type has fewer colors, the stored index can point past the end, and the plain array lookups in OnUpdateState then throw on the next update. It is possible that the crew or the input handler bounds the index itself, which still has to be checked, but nothing in the window relies on or mentions that.

Take a body type A with six skin colors and a body type B with four, and a crew member on A with skin index 5. Today the B button is drawn with A's color 5. Clicking it sends just B's index, and once the crew carries it the window evaluates SkinColors[5] on an array of length four, which is out of range. With the new lines the B button is drawn with B's color 3, the click sends skin index 3 and then B's index, and the window afterwards shows and marks color 3.

With skin index 2 on the same pair nothing goes out of range, yet the preview is still wrong today: B is drawn with A's color 2 while a click leads to B's color 2. Under the new lines the button is drawn with B's color 2, and the click sends the body type input alone, as it does now. This is the more common situation and the reason the preview has to change as well as the bounds.

For a missing color I choose the last one the new body type has. Wrapping with a remainder would turn 5 into 1, which is no better justified and harder to predict, and resetting to 0 would discard more than needed. Lowering to the last entry leaves every index that already fits untouched. It also has a useful property: the lowered index is always smaller than the one the crew holds, so if the current index fits the current body type, the lowered one does too.

That property settles the order of the inputs. If the body type went first, there could be a moment between the two inputs when the crew carries the new body type with the old, too large index, and any other code that draws the crew would meet it. Sending the lowered colors first means the crew has a usable index both before and after the body type lands. The cost is that the old body type may briefly show the lowered color, which I accept.

Bounding only inside the window would not be enough, because the crew itself would keep an index its body type lacks and the portrait and the ship probably read that same index. Bounding only when sending is not enough either. A color click may still be queued when a body type is clicked, so the decision is made on an index that is about to change, and another player may send a body type change of their own. I therefore do both: the crew is corrected when this window changes the body type, and the window's own lookups tolerate an index that is too large.

The selection marks have to follow the same rule. Both color lists compare the loop index with the raw crew index, so an index of 5 against four buttons would mark nothing while the other lists preview color 3. Using the bounded index keeps the marked button and the previewed color in agreement. For an index that fits, the mark is the same as now.

The randomizer needs the same route as the button, since it can change the body type while a color trait is left alone. If a color is randomized too, a lowered index may be sent first and then replaced by the random one, because that draw is queued after the body type. That is one redundant input in a rare case, and avoiding it would mean threading the checkbox states into the sending code for no visible gain.

The index helper takes a long because the window already compares these properties with an int and passes uint values to the inputs, and long accepts either without a cast at each call. A body type with no colors at all still fails in the lookup, as it does today; there is no color to show for it, so I leave that as a rules mistake. Callers elsewhere only open windows, count them and close them all, and none of that is touched.

A test should pin the A and B pair. From skin index 5, choosing B must queue skin index 3 before the body type; from skin index 2, only the body type. The same two cases apply to hair, and to the randomizer with just the body type ticked. For the window, B's button must carry B's own colors at the bounded index, and a crew forced onto an index that is too large must update without an exception, with the last color marked.

@@ -217,7 +217,7 @@
 				// The index is looked up by reference in the body type array at click time and
 				// sent as the body type index.
 				uint animIndex = (uint)Array.IndexOf(GameApp.Rules.Crew.BodyTypes, bodyType);
-				Game.NetManager.EnqueueInput(new MPSetCrewBodyTypeInput(Crew, animIndex));
+				EnqueueBodyType(bodyType, animIndex);
 			};
 		}
 
@@ -346,15 +346,41 @@
 		var bodyType = GameApp.Rules.Crew.BodyTypes[Crew.BodyTypeIndex];
 		// Crew members with no role are previewed in a white shirt.
 		var shirtColor = Crew.Role?.Color.Displayed ?? Color.White;
-		var skinColor = bodyType.SkinColors[Crew.SkinColorIndex];
-		var hairColor = bodyType.HairColors[Crew.HairColorIndex];
+		var skinColor = GetSkinColor(bodyType);
+		var hairColor = GetHairColor(bodyType);
 
 		// Each list previews its choices on the crew's current look and swaps in only its own
 		// trait. For example, with skin color 1 selected, skin button 3 shows skin color 3 with
-		// the current shirt and hair colors.
+		// the current shirt and hair colors. Body types bring their own skin and hair colors, so
+		// that list looks the colors up per button.
 		UpdateSkinColors(bodyType, shirtColor, hairColor);
-		UpdateBodyTypes(bodyType, shirtColor, skinColor, hairColor);
+		UpdateBodyTypes(bodyType, shirtColor);
 		UpdateHairColors(bodyType, shirtColor, skinColor);
+	}
+
+	/// <summary>
+	/// The skin color the crew member has, or would have, with the given body type.
+	/// </summary>
+	private Color GetSkinColor(CrewRules.BodyType bodyType)
+	{
+		return bodyType.SkinColors[ClampColorIndex(Crew.SkinColorIndex, bodyType.SkinColors.Length)];
+	}
+
+	/// <summary>
+	/// The hair color the crew member has, or would have, with the given body type.
+	/// </summary>
+	private Color GetHairColor(CrewRules.BodyType bodyType)
+	{
+		return bodyType.HairColors[ClampColorIndex(Crew.HairColorIndex, bodyType.HairColors.Length)];
+	}
+
+	/// <summary>
+	/// Body types can differ in how many colors they have. An index past the end becomes the last
+	/// color; any other index is returned as it is.
+	/// </summary>
+	private static int ClampColorIndex(long index, int colorCount)
+	{
+		return index < colorCount ? (int)index : colorCount - 1;
 	}
 
 	/// <summary>
@@ -397,7 +423,7 @@
 				// current body type's icon region again.
 				item.ImageSprite.UVRect = bodyType.IconSprite.UVRect;
 			}
-			item.IsSelected = i == Crew.SkinColorIndex;
+			item.IsSelected = i == ClampColorIndex(Crew.SkinColorIndex, bodyType.SkinColors.Length);
 
 			item.ImageSprite.ShaderConstants ??= new();
 			item.ImageSprite.ShaderConstants[ShaderConstantIDs.ShirtColor, ShaderConstantType.Vector4] = shirtColor;
@@ -412,7 +438,11 @@
 		}
 	}
 
-	private void UpdateBodyTypes(CrewRules.BodyType bodyType, Color shirtColor, Color skinColor, Color hairColor)
+	/// <summary>
+	/// Draws each button in its own body type's colors at the crew's color indexes, which is the
+	/// look that clicking the button leads to.
+	/// </summary>
+	private void UpdateBodyTypes(CrewRules.BodyType bodyType, Color shirtColor)
 	{
 		foreach (var item in _bodyTypes.Children)
 		{
@@ -420,10 +450,11 @@
 			// crew's current body type.
 			item.IsSelected = bodyType == item.UserData;
 
+			var itemBodyType = (CrewRules.BodyType)item.UserData;
 			item.ImageSprite.ShaderConstants ??= new();
 			item.ImageSprite.ShaderConstants[ShaderConstantIDs.ShirtColor, ShaderConstantType.Vector4] = shirtColor;
-			item.ImageSprite.ShaderConstants[ShaderConstantIDs.SkinColor, ShaderConstantType.Vector4] = skinColor;
-			item.ImageSprite.ShaderConstants[ShaderConstantIDs.HairColor, ShaderConstantType.Vector4] = hairColor;
+			item.ImageSprite.ShaderConstants[ShaderConstantIDs.SkinColor, ShaderConstantType.Vector4] = GetSkinColor(itemBodyType);
+			item.ImageSprite.ShaderConstants[ShaderConstantIDs.HairColor, ShaderConstantType.Vector4] = GetHairColor(itemBodyType);
 		}
 	}
 
@@ -463,7 +494,7 @@
 				item = _hairColors.Children[i];
 				item.ImageSprite.UVRect = bodyType.IconSprite.UVRect;
 			}
-			item.IsSelected = i == Crew.HairColorIndex;
+			item.IsSelected = i == ClampColorIndex(Crew.HairColorIndex, bodyType.HairColors.Length);
 
 			item.ImageSprite.ShaderConstants ??= new();
 			item.ImageSprite.ShaderConstants[ShaderConstantIDs.ShirtColor, ShaderConstantType.Vector4] = shirtColor;
@@ -500,6 +531,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a body type change. When the new body type has too few colors for the crew's current
+	/// skin or hair color index, the lowered index is sent as well.
+	/// </summary>
+	private void EnqueueBodyType(CrewRules.BodyType bodyType, uint bodyTypeIndex)
+	{
+		// The colors go first. A lowered index also fits the current body type, so the crew never
+		// has to carry an index that its body type lacks between two inputs.
+		int newSkinColorIndex = ClampColorIndex(Crew.SkinColorIndex, bodyType.SkinColors.Length);
+		if (newSkinColorIndex != Crew.SkinColorIndex)
+		{
+			Game.NetManager.EnqueueInput(new MPSetCrewSkinColorInput(Crew, (uint)newSkinColorIndex));
+		}
+
+		int newHairColorIndex = ClampColorIndex(Crew.HairColorIndex, bodyType.HairColors.Length);
+		if (newHairColorIndex != Crew.HairColorIndex)
+		{
+			Game.NetManager.EnqueueInput(new MPSetCrewHairColorInput(Crew, (uint)newHairColorIndex));
+		}
+
+		Game.NetManager.EnqueueInput(new MPSetCrewBodyTypeInput(Crew, bodyTypeIndex));
+	}
+
 	private void OnRandomize(object sender, EventArgs e)
 	{
 		if (_randomizeName.IsSelected)
@@ -516,7 +570,9 @@
 			// the input.
 			uint bodyTypeIndex = App.Rand.UInt32(0, (uint)(Crew.Rules.BodyTypes.Length - 1));
 			bodyType = Crew.Rules.BodyTypes[bodyTypeIndex];
-			Game.NetManager.EnqueueInput(new MPSetCrewBodyTypeInput(Crew, bodyTypeIndex));
+			// A color trait that is not randomized below keeps its index where the new body type
+			// has that color. A randomized one is queued later and replaces what is sent here.
+			EnqueueBodyType(bodyType, bodyTypeIndex);
 		}
 		else
 		{
